The text-entry overlay accepts any number of characters. A caller asking for something short, like a name or a code, has no way to cap the length, and a long entry simply runs past the 650-pixel white box. Callers should be able to ask for a maximum number of characters when they open the box. Keystrokes past that limit should be ignored, and a starting text that is already too long should be shortened. While a limit applies, the player should see how many characters are used out of how many are allowed. Existing calls without a limit must behave exactly as they do now.

Today `BeginGetKeyboardInput` takes a title, a description, a callback and a starting text. Nothing else shapes what the player may type. In `GetKey` every newly pressed digit, letter or space appends one character to `text`, and the only thing that ever shortens it is backspace. In `Draw` the input box is a fixed 650 by 50 rectangle at `InputPos`, and the string and cursor are drawn from `InputPos.X + 10` onward. Nothing stops the text from growing beyond the rectangle, and a caller that wants, say, a short name has to trim or reject the result inside its callback after the fact. That is a gap in this class's own job, so the limit belongs here rather than in every caller.

The four-argument `BeginGetKeyboardInput` must stay as it is, because the rest of the game probably calls it in that form. I keep it and turn it into a forwarder that passes a limit of 0, and I put the real work in a five-argument form that takes `maxLength`. A value of 0 or less means no limit. The four-argument path therefore stores 0 and every check that follows is skipped, so old callers get exactly today's behaviour. The in-use check and its `InvalidOperationException` with "Keyboard Input Currently In Use" move into the five-argument form unchanged, so both entry points still throw the same exception while a request is open.

The limit lives in a new static field next to `Title` and `Description`, because all of the overlay's state is static and only one request can be open at a time. Each call to the five-argument `BeginGetKeyboardInput` overwrites it, so a limit from an earlier request cannot leak into a later unlimited one.

In `GetKey` there are two obvious ways to enforce the limit. I could guard each of the thirty-seven append blocks with a length test, but that multiplies the same condition everywhere and is easy to get wrong when a key is added later. Instead I trim once, after all the appending blocks and just before the backspace block. That keeps the check-order rule the file already documents. When several keys go down in the same frame they are appended in check order, so trimming keeps the ones checked first. Backspace runs after the trim and can only shorten the text, so it never pushes it back over the limit.

The Enter and Escape checks sit at the top of `GetKey`, before any appending. The text that Enter hands to the callback was therefore trimmed on an earlier frame, or it is the starting text. To cover the starting text, the five-argument `BeginGetKeyboardInput` cuts `starttext` to `maxLength` when it is longer. Without that, a caller passing a long default and pressing Enter at once would receive more characters than it asked for.

For an example, take a limit of 3 with starting text "ab", and suppose A and 1 go down in the same frame. Today the 1 block runs before the A block, so `text` becomes "ab1a". With the limit, the same appends give "ab1a", which is then trimmed to "ab1". Next frame, holding both keys adds nothing because presses only count on the frame a key goes down. For a second example, take starting text "hello" with a limit of 3. Today editing starts from "hello". Now it starts from "hel", and Enter with no other keys hands "hel" to the callback. With the four-argument form, both cases behave exactly as they do now.

A null `starttext` is already fragile here, since backspace reads `text.Length` and `Draw` passes `text` to `DrawString` and `MeasureString`. I do not want the new code to add a fresh way to fail on the update path. So the trim in `GetKey` and the cut in `BeginGetKeyboardInput` both test for null before reading `Length`, and nothing about that case changes.

For feedback, `Draw` gets one extra `DrawString` after the cursor, and only when the limit is above 0. It shows the current length and the limit as "used/max", in white. It sits just to the right of the box at `InputPos.X + 650 + 10`, on the same baseline offset of 5 as the text. The background there is the black wash drawn at 0.8, so white stays readable, and it reuses the font that `LoadContent` already loads. With the "ab1" example it reads "3/3". Unlimited requests draw nothing new, so their screen looks as it does today.

The class header comment describes what `BeginGetKeyboardInput` takes and what `Update` does with keys, so it has to mention the optional maximum and the dropping of extra characters. The summary on the four-argument form gains "with no length limit". The new overload gets its own summary saying what 0 means and that a long start text is cut.

A test should pin several things down. The four-argument call never trims, whatever the length. A limit of 3 with "ab" plus a same-frame A and 1 yields "ab1". A start text longer than the limit is cut before the first Update. Backspace at the limit shortens the text by one. A limit of 0 or a negative limit behaves as unlimited. Opening a second request while one is open still throws from either overload.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal text-entry box over the screen, driven by keyboard states the caller supplies.
- * BeginGetKeyboardInput opens it with a title, a description, starting text and a callback. While
- * it is open, each Update turns newly pressed digits, letters, space and backspace into edits of
- * the text. Enter closes it and hands the text to the callback, and Escape closes it and hands
+ * BeginGetKeyboardInput opens it with a title, a description, starting text, a callback and,
+ * optionally, a maximum length. While it is open, each Update turns newly pressed digits,
+ * letters, space and backspace into edits of the text, dropping characters past the limit.
+ * Enter closes it and hands the text to the callback, and Escape closes it and hands
  * over null. All state is static, so only one request can be open at a time, and Draw shows the
  * overlay only while it is open.
  */
@@ -29,6 +30,10 @@
         static string text;
         static string Title;
         static string Description;
+        /// <summary>
+        /// Most characters the text may hold for the open request; 0 or less means no limit.
+        /// </summary>
+        static int MaxLength = 0;
         static Vector2 InputPos;
         static Vector2 TitlePos;
         static Vector2 DesciptionPos;
@@ -237,6 +242,13 @@
                 text += ' ';
             }
 
+            // With a limit set, characters past it are dropped, so keys that go down in the same
+            // frame keep the ones checked first.
+            if (MaxLength > 0 && text != null && text.Length > MaxLength)
+            {
+                text = text.Substring(0, MaxLength);
+            }
+
             if (kb.IsKeyDown(Keys.Back) && lastkb.IsKeyUp(Keys.Back))
             {
                 // The length check keeps backspace on empty text from calling Substring with a
@@ -257,18 +269,31 @@
 
         /// <summary>
         /// Throws InvalidOperationException while a request is open; otherwise it stores the
-        /// callback and labels and starts editing from starttext.
+        /// callback and labels and starts editing from starttext, with no length limit.
         /// </summary>
         public static void BeginGetKeyboardInput(string title, string description, ReturnedInput output, string starttext)
         {
+            BeginGetKeyboardInput(title, description, output, starttext, 0);
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but keeps the text to at most maxLength characters. A
+        /// maxLength of 0 or less means no limit, and a longer starttext is cut to maxLength.
+        /// </summary>
+        public static void BeginGetKeyboardInput(string title, string description, ReturnedInput output, string starttext, int maxLength)
+        {
             if (GetInput)
             {
                 throw new System.InvalidOperationException("Keyboard Input Currently In Use");
             }
             else
             {
+                if (maxLength > 0 && starttext != null && starttext.Length > maxLength)
+                    starttext = starttext.Substring(0, maxLength);
+
                 GetInput = true;
                 text = starttext;
+                MaxLength = maxLength;
                 EndKeyboardInput = output;
                 Title = title;
                 Description = description;
@@ -316,6 +341,11 @@
                 // The cursor follows the text's measured width: text 120 pixels wide puts it at x
                 // 200 + 10 + 120 = 330.
                 sb.DrawString(font, "_", new Vector2(InputPos.X + 10 + font.MeasureString(text).X, InputPos.Y + 5), Color.Black);
+                // With a limit set, the used and allowed counts show just right of the 650 pixel box.
+                if (MaxLength > 0)
+                {
+                    sb.DrawString(font, text.Length + "/" + MaxLength, new Vector2(InputPos.X + 650 + 10, InputPos.Y + 5), Color.White);
+                }
             }
         }
 
